Players looked up through the community XML profile never get a last-seen time. An offline profile's state message says something like "Last Online 1 hr, 5 mins ago", but that text is ignored. The merged observation's LastLogoffUtc stays at MinValue for XML players, while JSON players get a real value. So the two sources disagree on one of the most useful fields for a tracker.

Read that message into an estimated last-online moment and carry it into the observation. Mark it so callers can tell an estimate from an exact timestamp.

Yearless member-since dates with short month names, such as "Nov 6", should parse too. The full-year formats already accept short month names.

Today the two sources fill the merged record unevenly. FromSummary copies s.LastLogoffUtc, which ParseSummaries builds from the Unix lastlogoff value. FromXml sets TimeCreatedUtc from MemberSinceUtc and then goes straight to the online-state mapping. It never assigns LastLogoffUtc, so that field stays at its default, DateTime.MinValue, the value the rest of the file treats as unknown.

SteamXmlProfile has no field for a last-online moment at all. Nothing in ParseProfile looks for one. The only place the information lives is StateMessage, which ParseProfile already reads with ChildText, so it arrives trimmed and with CDATA unwrapped. For an offline player that text reads "Last Online 3 days ago" or "Last Online 1 hr, 5 mins ago".

The cause is a missing reader, not a bug in an existing one. I want three pieces. TrackerUtil gets a small parser that turns a relative age ("3 days", "an hour", "1 hr, 5 mins ago") into seconds, with -1 for text it does not understand, matching the -1 convention of ParseHours. SteamXml gets ParseLastOnline(stateMessage, nowUtc), which finds the "last online" phrase and turns the rest into a UTC moment. ParseProfile fills a new LastOnlineUtc on the profile when OnlineState is "offline". FromXml then copies that value into LastLogoffUtc.

A relative age is always an estimate, because Steam rounds to its largest units. So PlayerObservation also gets a LastLogoffApprox flag. FromXml sets it exactly when the value is known, and FromSummary leaves it false because lastlogoff is an exact timestamp. Callers that display or compare times can use the flag to show the XML value with a "~" or treat it more loosely.

The relative parser lower-cases the text, turns no-break spaces into spaces, collapses whitespace, and drops a trailing period and a trailing " ago". It then splits on commas (optionally followed by "and") or a plain "and". Each part must match a count of up to six digits or the article "a"/"an", then a unit word. Units map to seconds through a switch: seconds, minutes, hours, days, weeks, plus months and years approximated as 30 and 365 days. I deliberately leave a bare "m" unmapped because it could mean minutes or months. Any part that does not parse rejects the whole text with -1, so an unrelated phrase is never read as a partial duration. More than eight parts is also rejected. A handful of fixed phrases such as "just now" and "less than a minute" give 0.

For the conversion I go through the Unix helpers that already exist rather than calling AddSeconds. The moment is UnixToUtc(UtcToUnix(nowUtc) - ago). This floors to whole seconds like the JSON path does. It also turns anything at or before the epoch into MinValue, so a huge count cannot throw or yield a nonsense year. Making nowUtc a parameter keeps the method deterministic for tests. ParseProfile passes DateTime.UtcNow, the same clock ParseMemberSince already uses. ParseLastOnline returns MinValue up front when nowUtc is at or before the epoch, so a default DateTime can never reach the calendar arithmetic.

Some texts after the phrase may be calendar dates rather than ages. I do not want a second date grammar next to ParseMemberSince. So I move its body into a private ParseCalendarDate(s, nowUtc), and ParseMemberSince becomes a one-line call with DateTime.UtcNow. Its results stay the same except for the format addition below. The yearless branch now places the date relative to nowUtc instead of reading the clock twice. ParseLastOnline splits an optional "@ time" suffix, parses the date part with the shared helper, and adds the time of day when it matches h:mmtt, hh:mmtt, H:mm or HH:mm after spaces are removed and the text is upper-cased. The time zone is unknown, so the time is taken as UTC, which is another reason for the approximate flag. An unparseable time keeps the date at 00:00, in keeping with the file's tolerant style.

The shared helper exposes a gap. The yearless formats are only "MMMM d" and "d MMMM", while the dated list already has "MMM d, yyyy". As far as I know, .NET matches MMMM against full month names only, so "Nov 5" fails today. I add "MMM d" and "d MMM" to the yearless list. This is a visible widening of ParseMemberSince: "Nov 6" used to give MinValue and now gives November 6 of the current or previous year. The task states this. Full names still parse under "MMMM d", so no previously accepted input changes meaning.

Passing an arbitrary nowUtc also makes one latent failure reachable. new DateTime(year, 2, 29) throws when the year is not a leap year. The parse of a yearless "February 29" probably succeeds only when the machine's current year is a leap year, and nowUtc may belong to another year. So the yearless branch returns MinValue for February 29 when nowUtc's year is common. When nowUtc's year is a leap year the existing rule stays: a future date steps back a year through AddYears, which clamps to February 28.

A last-online moment after nowUtc makes no sense. That can happen with a yearless date whose time of day is later than now on the same day, or with an explicit future date. ParseLastOnline returns MinValue in that case rather than storing a future timestamp.

Before searching for the phrase, ParseLastOnline replaces markup like "<br/>" with a space and collapses whitespace, unlike ParseProfile's in-game handling, which only takes the text after the first "<br...>" tag. The phrase match ignores case. ParseProfile only calls it for "offline". For online or in-game players the message carries a status, not an age, so LastOnlineUtc stays MinValue there.

Worked examples, with nowUtc at 2024-05-10 12:00:00 UTC. "Last Online 1 hr, 5 mins ago" gives 3600 + 300 = 3900 seconds, so LastLogoffUtc becomes 2024-05-10 10:55:00 with LastLogoffApprox true. Today the same profile gives MinValue. "Last Online 3 days ago" gives 259200 seconds and 2024-05-07 12:00:00. "Last Online Nov 5 @ 3:14pm" fails the age parser because "nov" is neither a number nor an article. It then parses as November 5, which lies after May 10 at midnight, so the date goes back to 2023-11-05, and adding 15:14 gives 2023-11-05 15:14:00. "Last Online a few days ago" is rejected by both parsers and stays MinValue.

Callers keep working. Status still comes from MapStatus with the same inputs. Failed still leaves every time at MinValue, and the new flag defaults to false there. Code that reads LastLogoffUtc simply starts seeing values for XML players. The header comment gains a sentence about the new estimate. FromSummary gets a comment explaining why its flag stays false.

Tests should pin down several things: the unit table, including the rejection of bare "m"; comma, "and" and ", and" separators; the article form "an hour"; rejection of mixed junk; the floor and epoch clamp through a very large count; and the -1 for empty text. For ParseLastOnline they should cover the nowUtc-relative year choice, the future-moment rejection, the February 29 guard, and the untouched value for online profiles. On the merged record, an XML observation should have a non-MinValue LastLogoffUtc with the flag set, and a JSON one should keep the flag false.

@@ -5,8 +5,10 @@
  * SteamXml.ParseProfile reads into a SteamXmlProfile; SteamApi reads summaries, vanity lookups,
  * stats, owned games and ban records from JSON. PlayerObservation.FromXml and FromSummary fold
  * either source into one shape, mapping the XML online state onto persona-state numbers so that
- * MapStatus yields the same status words for both. Most failures come back as null, MinValue, -1
- * or an Ok=false record rather than as exceptions.
+ * MapStatus yields the same status words for both. An offline XML profile also yields an estimated
+ * last-online moment read from its state message ("Last Online 3 days ago"), so both sources fill
+ * LastLogoffUtc; the XML value is flagged as approximate. Most failures come back as null,
+ * MinValue, -1 or an Ok=false record rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// to 99999, so NormalizeAddress checks the real ranges itself.
         /// </summary>
         private static readonly Regex AddrRe = new Regex(@"^(\d{1,3})\.(\d{1,3})\.(\d{1,3})\.(\d{1,3}):(\d{1,5})$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// One part of a relative age such as "3 days" or "an hour": a count of up to six digits,
+        /// or "a"/"an" meaning one, then a unit word with an optional period.
+        /// </summary>
+        private static readonly Regex AgoPartRe = new Regex(@"^(?:(\d{1,6}) ?|(an?) )([a-z]+)\.?$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Parts of a relative age are separated by a comma (optionally followed by "and") or by a
+        /// plain "and".
+        /// </summary>
+        private static readonly Regex AgoSplitRe = new Regex(@"\s*,\s*(?:and\s+)?|\s+and\s+", RegexOptions.CultureInvariant);
 
         public static DateTime UnixToUtc(double seconds)
         {
@@ -85,6 +97,67 @@
             // Negative results and NaN are rejected, so any valid return is zero or more.
             if (double.IsNaN(v) || v < 0) return -1;
             return v;
+        }
+
+        // "3 days ago", "1 hr, 5 mins ago", "2 weeks and 3 days".
+        // Сколько секунд назад; -1 — текст не понят.
+        public static double ParseAgoSeconds(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return -1;
+            // No-break spaces count as spaces, whitespace runs collapse and case is ignored.
+            string t = Regex.Replace(s.Replace("\u00A0", " ").Trim().ToLowerInvariant(), "\\s+", " ");
+            // A trailing period and a trailing "ago" are optional, so "3 days" and "3 days ago."
+            // read the same.
+            t = t.TrimEnd('.').TrimEnd();
+            if (t.EndsWith(" ago", StringComparison.Ordinal)) t = t.Substring(0, t.Length - 4).TrimEnd();
+            if (t.Length == 0 || t == "ago") return -1;
+            if (t == "just now" || t == "now" || t == "moments" || t == "a moment" || t == "less than a minute")
+                return 0;
+            double total = 0;
+            int parts = 0;
+            foreach (string raw in AgoSplitRe.Split(t))
+            {
+                string part = raw.Trim();
+                if (part.Length == 0) continue;
+                // Every part must parse. One unknown part rejects the whole text, so an unrelated
+                // phrase is never read as a partial duration.
+                Match m = AgoPartRe.Match(part);
+                if (!m.Success) return -1;
+                double unit = AgoUnitSeconds(m.Groups[3].Value);
+                if (unit <= 0) return -1;
+                double count = m.Groups[1].Success
+                    ? double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)
+                    : 1;
+                total += count * unit;
+                // More than eight parts is not a duration anyone writes; the text is rejected.
+                if (++parts > 8) return -1;
+            }
+            return parts == 0 ? -1 : total;
+        }
+
+        private static double AgoUnitSeconds(string unit)
+        {
+            switch (unit)
+            {
+                case "s": case "sec": case "secs": case "second": case "seconds":
+                    return 1;
+                case "min": case "mins": case "minute": case "minutes":
+                    return 60;
+                case "h": case "hr": case "hrs": case "hour": case "hours":
+                    return 3600;
+                case "d": case "day": case "days":
+                    return 86400;
+                case "w": case "wk": case "wks": case "week": case "weeks":
+                    return 604800;
+                // Months and years have no fixed length; 30 and 365 days are close enough for an
+                // estimate.
+                case "mo": case "mon": case "mons": case "month": case "months":
+                    return 2592000;
+                case "y": case "yr": case "yrs": case "year": case "years":
+                    return 31536000;
+            }
+            // A bare "m" is left out on purpose: it could mean minutes or months.
+            return -1;
         }
 
         // Канонический вид адреса IPv4: октеты и порт без ведущих нулей.
@@ -485,6 +558,7 @@
         public bool VacKnown;            // Steam сообщил vacBanned — факт, а не пробел
         public bool VacBanned;
         public DateTime MemberSinceUtc;  // UTC, 00:00
+        public DateTime LastOnlineUtc;   // UTC, оценка по stateMessage; MinValue — неизвестно
         /// <summary>
         /// Both hours fields stay -1 when no Rust row exists or its number cannot be parsed.
         /// </summary>
@@ -590,6 +664,10 @@
                     r.GameName = r.StateMessage.Substring(gt + 1).Trim();
             }
             r.MemberSinceUtc = ParseMemberSince(root.ChildText("memberSince"));
+            // Only an offline profile says when it was last online. The moment is estimated from
+            // the state message and stays MinValue when the text is not understood.
+            if (r.OnlineState == "offline")
+                r.LastOnlineUtc = ParseLastOnline(r.StateMessage, DateTime.UtcNow);
             var most = root.Child("mostPlayedGames");
             if (most != null)
             {
@@ -620,6 +698,15 @@
         // а если она ещё не наступила — к прошлому.
         public static DateTime ParseMemberSince(string s)
         {
+            return ParseCalendarDate(s, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Shared by ParseMemberSince and ParseLastOnline. A date without a year is placed relative
+        /// to nowUtc rather than to the clock, so both follow the same rule.
+        /// </summary>
+        private static DateTime ParseCalendarDate(string s, DateTime nowUtc)
+        {
             if (string.IsNullOrEmpty(s)) return DateTime.MinValue;
             // Runs of whitespace collapse to single spaces, so "Nov  6, 2016" still matches "MMM
             // d, yyyy".
@@ -629,15 +716,65 @@
             string[] full = { "MMMM d, yyyy", "MMMM dd, yyyy", "MMM d, yyyy", "d MMMM, yyyy", "d MMMM yyyy", "MMMM d yyyy" };
             if (DateTime.TryParseExact(t, full, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
                 return DateTime.SpecifyKind(dt.Date, DateTimeKind.Utc);
-            if (DateTime.TryParseExact(t, new[] { "MMMM d", "d MMMM" }, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
-            {
-                // The current UTC year is used. If that month and day is still in the future, the
-                // previous year is returned instead.
-                var near = new DateTime(DateTime.UtcNow.Year, dt.Month, dt.Day, 0, 0, 0, DateTimeKind.Utc);
-                return near > DateTime.UtcNow ? near.AddYears(-1) : near;
+            // Abbreviated month names are accepted here too, as they already are in the dated
+            // formats above, so "Nov 6" reads like "November 6".
+            if (DateTime.TryParseExact(t, new[] { "MMMM d", "d MMMM", "MMM d", "d MMM" }, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+            {
+                // The year of nowUtc is used. If that month and day is still in the future, the
+                // previous year is returned instead. February 29 has no place in a common year
+                // and gives MinValue.
+                if (dt.Month == 2 && dt.Day == 29 && !DateTime.IsLeapYear(nowUtc.Year)) return DateTime.MinValue;
+                var near = new DateTime(nowUtc.Year, dt.Month, dt.Day, 0, 0, 0, DateTimeKind.Utc);
+                return near > nowUtc ? near.AddYears(-1) : near;
             }
             // Null, empty or unmatched text gives MinValue.
             return DateTime.MinValue;
+        }
+
+        private static readonly string[] TimeFormats = { "h:mmtt", "hh:mmtt", "H:mm", "HH:mm" };
+
+        // "Last Online 3 days ago", "Last Online 1 hr, 5 mins ago", "Last Online Nov 5 @ 3:14pm".
+        // Момент, когда игрок был в сети в последний раз; MinValue — неизвестно.
+        public static DateTime ParseLastOnline(string stateMessage, DateTime nowUtc)
+        {
+            // A nowUtc at or before the epoch is not a usable reference point.
+            if (string.IsNullOrEmpty(stateMessage) || TrackerUtil.UtcToUnix(nowUtc) <= 0) return DateTime.MinValue;
+            // Markup such as "<br/>" becomes a space and whitespace runs collapse before the
+            // phrase is searched for.
+            string t = Regex.Replace(stateMessage.Replace("\u00A0", " "), "<[^>]*>", " ");
+            t = Regex.Replace(t, "\\s+", " ").Trim();
+            const string prefix = "last online";
+            int at = t.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return DateTime.MinValue;
+            string rest = t.Substring(at + prefix.Length).Trim();
+            if (rest.Length == 0) return DateTime.MinValue;
+            DateTime when;
+            double ago = TrackerUtil.ParseAgoSeconds(rest);
+            if (ago >= 0)
+            {
+                // Going through Unix seconds floors the result and turns anything at or before the
+                // epoch into MinValue.
+                when = TrackerUtil.UnixToUtc(TrackerUtil.UtcToUnix(nowUtc) - ago);
+            }
+            else
+            {
+                string datePart = rest, timePart = null;
+                int sep = rest.IndexOf('@');
+                if (sep >= 0)
+                {
+                    datePart = rest.Substring(0, sep).Trim();
+                    timePart = rest.Substring(sep + 1).Trim();
+                }
+                when = ParseCalendarDate(datePart, nowUtc);
+                DateTime tod;
+                // The time of day is added when it parses; otherwise the date stays at 00:00. The
+                // time zone is not stated, so the time is taken as UTC.
+                if (when != DateTime.MinValue && !string.IsNullOrEmpty(timePart)
+                    && DateTime.TryParseExact(timePart.Replace(" ", "").ToUpperInvariant(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tod))
+                    when = when.Add(tod.TimeOfDay);
+            }
+            // A moment after nowUtc cannot be a last-online time, so it counts as unknown.
+            return when > nowUtc ? DateTime.MinValue : when;
         }
     }
 
@@ -799,6 +936,7 @@
         public DateTime ServerWipeUtc;   // UTC или MinValue
         public DateTime LastLogoffUtc;
         public DateTime TimeCreatedUtc;
+        public bool LastLogoffApprox;   // LastLogoffUtc оценён по тексту профиля, а не точная метка
         public int ServerPlayers = -1;
         public int ServerMaxPlayers = -1;
         public int SessionSeconds = -1;
@@ -852,6 +990,7 @@
             // A server address is kept only while in Rust; otherwise it is null even if the
             // summary carried one.
             p.ServerAddress = p.InRust ? s.GameServerIp : null;
+            // lastlogoff is an exact Unix timestamp, so LastLogoffApprox stays false.
             p.LastLogoffUtc = s.LastLogoffUtc;
             p.TimeCreatedUtc = s.TimeCreatedUtc;
             p.Status = MapStatus(p.InRust, p.InGame, p.PersonaState);
@@ -875,6 +1014,10 @@
             p.GameName = x.InGame ? (x.GameName ?? (p.InRust ? "Rust" : null)) : null;
             p.ServerAddress = p.InRust ? x.InGameServerIP : null;
             p.TimeCreatedUtc = x.MemberSinceUtc;
+            // The XML profile has no exact logoff time, only the estimate read from the state
+            // message, so a known value is flagged as approximate.
+            p.LastLogoffUtc = x.LastOnlineUtc;
+            p.LastLogoffApprox = x.LastOnlineUtc != DateTime.MinValue;
             // The XML online state is translated into the JSON persona numbers so that MapStatus
             // serves both sources. An unrecognized state leaves -1, which maps to "unknown" unless
             // the player is in a game.
